DownloadFile is used to fetch the shop's zip package from the platform, and it is fragile for large or interrupted downloads. It holds the whole body in memory before writing anything. It also truncates the target file before copying, so a failed write destroys the previous copy and leaves a fragment behind. A body that ends early without an error goes unnoticed.

Downloads should stream to disk and replace the target only when a complete 200 body has been saved. Any failure should leave an existing file untouched and no partial file behind. An awaitable form is also needed, alongside the others.

Right now DownloadFile sends a GET with the default completion option, so SendAsync does not return until the entire response body has been buffered. For the platform's zip package, the whole archive sits in memory before the first byte reaches disk. Once a 200 arrives, the method opens save with FileMode.Create, which truncates any existing file immediately. It then copies the buffered stream into it. If that copy fails, the catch returns false, but the old file is already gone and a fragment sits in its place. Disk full or any IO fault mid-write would cause this.

The method's own summary claims the file is created or truncated only after a 200 arrives. That is true, but it is the wrong guarantee. The caller that downloads a versioned package into a fixed path needs the previous version to survive a failed attempt. The call sites only look at the bool, so they have no way to know the file on disk has been damaged.

Buffering also hides a second issue. If I switch to streaming, which I want for memory reasons, the network read and the disk write interleave. A connection that closes early then becomes a possible source of a short file. Usually that surfaces as an IOException from CopyToAsync. But a body that simply ends before the declared length should count as a failure too, not a success.

My plan is to stream into a temporary file beside the target and only swap it into place once everything checks out. The request uses HttpCompletionOption.ResponseHeadersRead, so SendAsync returns as soon as headers arrive. After a 200, the body is copied into the temporary file. The number of bytes written is then compared with the response's Content-Length when the server declares one. Only if that matches is the temporary file moved onto save. On every failure path the temporary file is deleted. save itself is never opened for writing, so whatever was there stays intact.

The temporary name is the full path of save plus a random Guid and a ".download" suffix. Keeping it in the same directory means the final step is a rename on the same volume rather than a copy across volumes. The Guid keeps two concurrent downloads to the same target from trampling each other's partial data. I open it with FileMode.CreateNew, so an accidental collision throws instead of silently overwriting.

For the swap, File.Move throws when the destination exists, so I cannot use it alone. If save exists I use File.Replace with no backup, which swaps the file in one operation. Otherwise File.Move is enough. If the replace throws, for example because save is held open elsewhere, the catch deletes the temporary file and returns false. The old file is still there, which matches what the current code would do when File.Open on a locked path fails.

I also considered keeping the buffered read and just writing to a temp file. That fixes the data-loss problem but keeps the memory cost, and it gives no reason to check the length. I also considered File.Copy with overwrite from the temp file and then deleting it. That works, but it rewrites the whole file a second time and is not a single swap. Streaming with a rename addresses both weaknesses with one mechanism.

The length check has a deliberate limit: when Content-Length is absent, as with chunked transfer, I accept whatever was written. There is nothing to compare against, and rejecting every chunked response would be a regression. When the header is present, both a shorter and a longer body fail. Since the client uses the default handler without automatic decompression, the byte count on disk is the same byte count the header describes.

Take an existing save of 5 MB and a new 8 MB package where the disk fills after 3 MB. Today DownloadFile returns false and save is a 3 MB fragment. With the new code it returns false, the 3 MB temporary file is deleted, and save is still the original 5 MB file. Or take a 200 with Content-Length 1000 whose stream ends cleanly after 400 bytes. Under streaming without the check, that would be true with a 400-byte file. With the check, written is 400, expected is 1000, and the result is false with save untouched.

A null or empty save now fails earlier. Path.GetFullPath throws inside the try while the temporary name is being built, so the method returns false before any request is sent. Today the request goes out first and File.Open fails afterwards. Either way the caller gets false, so the result is unchanged. A non-200 status still returns false without touching the disk. An exception from the action callback still lands in the catch and yields false. I now dispose the response as well, which matters once it is streamed, because the connection stays busy until it is released.

The awaitable form, DownloadFileAsync, has the same signature shape and returns Task<bool>. It follows the pattern of every other pair in the class: the same steps, awaited instead of blocked on. The shared pieces go into small private helpers at the end of the class: building the temporary name, checking completeness, committing the file, and a quiet delete that tolerates a null or missing path. That keeps the sync and async bodies identical in structure without duplicating the file handling. The quiet delete swallows its own exceptions, because it only runs on paths that already return false, and a cleanup failure must not replace that result with an exception.

Beyond the method bodies, the header comment at the top currently groups DownloadFile with GetWanIp as building on the same pattern. It needs to say that downloads stream to a temporary file and only replace the target after a complete 200. The DownloadFile summary has to describe the new guarantees rather than the truncation timing.

Callers keep compiling unchanged: DownloadFile keeps its name, parameters and bool result. A caller would notice three differences. An existing file survives a failed download. A length mismatch now returns false. A stray temporary file may briefly exist beside the target while a download runs.

Tests should pin down the following. A 404 returns false and leaves an existing file byte-for-byte intact. A 200 whose declared Content-Length exceeds the delivered body returns false, with the original file unchanged and no ".download" file left in the directory. A successful 200 replaces an existing file and also creates one where none existed. The async form behaves identically in each of these cases.

@@ -3,8 +3,9 @@
  * with string bodies or models serialized to JSON by Newtonsoft. An optional callback receives the
  * client before the request, so callers can add headers such as the shop client id. Any exception
  * becomes a synthesized 500 response instead of propagating, so callers only inspect the status
- * code. CheckMessage and CheckMessageAsync then turn a response into a VMResult envelope, and
- * DownloadFile and GetWanIp build on the same pattern.
+ * code. CheckMessage and CheckMessageAsync then turn a response into a VMResult envelope.
+ * DownloadFile and DownloadFileAsync stream the body into a temporary file beside the target and
+ * replace the target only after a complete 200 download, and GetWanIp builds on the same pattern.
  */
 using System;
 using System.Net;
@@ -248,43 +249,99 @@
 
         }
         /// <summary>
-        /// Returns true only when the server answers 200 and the body is copied; any other status
-        /// or any exception returns false. The save file is created or truncated only after a 200
-        /// arrives.
+        /// Returns true only when the server answers 200, the whole body reaches disk and the save
+        /// file is replaced; any other status, a body whose length differs from a declared
+        /// Content-Length, or any exception returns false. The body is streamed into a temporary
+        /// file next to save, so an existing save file is left untouched unless the download
+        /// completes, and no partial file is left behind.
         /// </summary>
         public static bool DownloadFile(string url,string save, Action<HttpClient> action = null)
         {
-            using (HttpClient httpClient = new HttpClient())
-            {
-                try
+            string temp = null;
+            try
+            {
+                temp = GetDownloadTempPath(save);
+                using (HttpClient httpClient = new HttpClient())
                 {
                     if (action != null)
                         action(httpClient);
                     HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, url);
-                    // Blocks until headers and body are received, since SendAsync buffers the
-                    // content by default before returning.
-                    var response = httpClient.SendAsync(requestMessage).Result;
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        using (var fileStream = File.Open(save, FileMode.Create))
+                    // Returns once the headers arrive; the body is read from the network while it
+                    // is written, so it is never held in memory as a whole.
+                    using (var response = httpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead).Result)
+                    {
+                        if (response.StatusCode != HttpStatusCode.OK)
+                            return false;
+                        long written;
+                        using (var fileStream = File.Open(temp, FileMode.CreateNew))
                         {
                             using (var stream = response.Content.ReadAsStreamAsync().Result)
                             {
                                 // Waits for the copy to finish before the streams are disposed.
                                 stream.CopyToAsync(fileStream).Wait();
                             }
+                            written = fileStream.Length;
                         }
-                    }
-                    else
-                        return false;
-                }
-                catch
-                {
-                    // Also reached when the save path cannot be opened or the copy itself fails.
-                    return false;
-                }
-            }
-            return true;
+                        if (!IsDownloadComplete(response, written))
+                        {
+                            DeleteDownloadTemp(temp);
+                            return false;
+                        }
+                    }
+                }
+                CommitDownload(temp, save);
+                return true;
+            }
+            catch
+            {
+                // Also reached when the temporary file cannot be created, the copy fails or the
+                // save file cannot be replaced; save keeps its previous content in every case.
+                DeleteDownloadTemp(temp);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Async form of DownloadFile, with the same temporary file, length check and results.
+        /// </summary>
+        public async static Task<bool> DownloadFileAsync(string url, string save, Action<HttpClient> action = null)
+        {
+            string temp = null;
+            try
+            {
+                temp = GetDownloadTempPath(save);
+                using (HttpClient httpClient = new HttpClient())
+                {
+                    if (action != null)
+                        action(httpClient);
+                    HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, url);
+                    using (var response = await httpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead))
+                    {
+                        if (response.StatusCode != HttpStatusCode.OK)
+                            return false;
+                        long written;
+                        using (var fileStream = File.Open(temp, FileMode.CreateNew))
+                        {
+                            using (var stream = await response.Content.ReadAsStreamAsync())
+                            {
+                                await stream.CopyToAsync(fileStream);
+                            }
+                            written = fileStream.Length;
+                        }
+                        if (!IsDownloadComplete(response, written))
+                        {
+                            DeleteDownloadTemp(temp);
+                            return false;
+                        }
+                    }
+                }
+                CommitDownload(temp, save);
+                return true;
+            }
+            catch
+            {
+                DeleteDownloadTemp(temp);
+                return false;
+            }
         }
         /// <summary>
         /// 平台看到的本机外网地址
@@ -322,5 +379,46 @@
             var pData =  httpMessage.Content.ReadAsStringAsync().Result;
             return JsonConvert.DeserializeObject<VMResult<T>>(pData);
         }
+        /// <summary>
+        /// Temporary file in the same directory as save, so the final step is a rename on the
+        /// same volume. Throws for a null or empty save before any request is sent.
+        /// </summary>
+        private static string GetDownloadTempPath(string save)
+        {
+            return Path.GetFullPath(save) + "." + Guid.NewGuid().ToString("N") + ".download";
+        }
+        /// <summary>
+        /// Without a Content-Length header, as with chunked responses, whatever was written is
+        /// accepted; otherwise the written length must match it exactly.
+        /// </summary>
+        private static bool IsDownloadComplete(System.Net.Http.HttpResponseMessage response, long written)
+        {
+            var expected = response.Content.Headers.ContentLength;
+            return !expected.HasValue || expected.Value == written;
+        }
+        /// <summary>
+        /// Swaps the finished temporary file into place; File.Move alone fails when save exists.
+        /// </summary>
+        private static void CommitDownload(string temp, string save)
+        {
+            if (File.Exists(save))
+                File.Replace(temp, save, null);
+            else
+                File.Move(temp, save);
+        }
+        /// <summary>
+        /// Runs only on paths that already return false, so a failed cleanup must not throw.
+        /// </summary>
+        private static void DeleteDownloadTemp(string temp)
+        {
+            try
+            {
+                if (temp != null && File.Exists(temp))
+                    File.Delete(temp);
+            }
+            catch
+            {
+            }
+        }
     }
 }
